On a read link object end action, the object pin and the result pin are held apart from the general input and output pins, so code that walks an action's pins misses them. Callers need one complete set of input pins and one of output pins, each pin appearing once.

Object and Result are plain properties, each over its own field, and setting one does nothing but store the value. Both are pins of the action in the UML sense: the object pin is one of its inputs and the result pin one of its outputs. A caller that wants every pin, say to follow the flows in and out, has to know this action type and add the two by hand. With Object set to pin a and Input empty, walking Input yields nothing, although the action does take an input.

I could make the Object setter push the pin into Input, and Result likewise into Output. I decide against that: it would alter what those lists hold for existing callers, and the pins would probably then be written twice on save. Two methods that build a fresh list, GetAllInputPins and GetAllOutputPins, leave the stored members alone. Methods also signal better than properties that the returned list is a copy, so adding to it does not change the action.

The dedicated pin goes first, unless the general list already contains it, in which case that list's order is kept. So a with an empty Input gives a; a with Input holding b gives a, b; a with Input holding b, a gives b, a. An unset Object or Result contributes nothing, and a list property set to null counts as empty. Contains relies on the pins' own equality, so two separate instances standing for the same pin would both appear; whether loading can produce that still has to be checked.

The methods sit on the class, not on IReadLinkObjectEndAction, so a caller holding the interface has to cast; extending the interface would be a separate step. A test should pin down the three orderings above for both directions, the unset pin, and that changing the returned list leaves Input and Output untouched.

@@ -47,6 +47,18 @@
 		}
 		
 		/// <summary>
+		/// Returns a new list of the Object pin, if set, and all pins in Input. Object comes first,
+		/// unless Input already contains it; then the order of Input is kept.
+		/// </summary>
+		public List<IInputPin> GetAllInputPins()
+		{
+			List<IInputPin> pins = new List<IInputPin>(Input ?? new List<IInputPin>());
+			if ((_object != null) && !pins.Contains(_object))
+				pins.Insert(0, _object);
+			return pins;
+		}
+		
+		/// <summary>
 		/// Result
 		/// CD   - ReadLinkObjectEndAction 
 		/// EA - The result of the action
@@ -56,6 +68,17 @@
 		{
 			get { return _result; }
 			set { _result = value; }
+		}
+		
+		/// <summary>
+		/// The counterpart of GetAllInputPins for the Result pin and the pins in Output.
+		/// </summary>
+		public List<IOutputPin> GetAllOutputPins()
+		{
+			List<IOutputPin> pins = new List<IOutputPin>(Output ?? new List<IOutputPin>());
+			if ((_result != null) && !pins.Contains(_result))
+				pins.Insert(0, _result);
+			return pins;
 		}
 		
 		#endregion
